When an entry gets its choices from a delegate, the list can change between two accesses, yet choices are still numbered by their current place in it. A client that reads the numbers from GetEnumDico and later sends one to SetFromString can end up applying a different choice, because something earlier in the list has gone or been inserted. For such entries, a choice should keep its number for the life of the entry, with Obj, GetEnumDico and SetFromString agreeing on it. The number of a withdrawn choice should give BadArgument. Fixed lists keep plain positions.

The entry lets a choice be named in two ways: by its exact text or by a number. The number is just the index in whatever list ListOfChoices returns at that moment. GetEnumDico hands the numbers out as dictionary keys, Obj reports the index of the current Value, and SetFromString turns a number back into a choice through vals[iVal]. Each of the three obtains its own list, so they agree only as long as the list is the same each time.

For a list produced by the delegate, nothing guarantees that. The delegate runs on each access, and its result may gain or lose names between a read and the write that follows. A number is then given out under one list and interpreted under another. The write still succeeds, which is the unpleasant part: it stores a valid choice, only not the one that was picked.

Take a delegate that returns None, Alpha, Beta. GetEnumDico gives 0 for None, 1 for Alpha and 2 for Beta. Now Alpha disappears and the delegate returns None, Beta. A client that still holds the first dictionary sends "1", meaning Alpha. The present code passes bounds 0 and 1 to TryParseAndWriteInt, the number fits, and vals[1] is Beta, so Beta is applied. If the client sends "2", meaning Beta, the number lies above the upper bound of 1, although Beta is still on offer.

This is not far-fetched for the program. The plugin manager builds its entry with "None" and GetPluginNames, and that argument is probably a method that yields whatever plugins exist at the time. It also feeds values through SetFromString. A plugin that comes or goes while a client has the list open is exactly the case above.

What I want is a number that belongs to the choice and not to its place. The entry remembers every choice the delegate has offered in the order it was first numbered, and the index in that memory is the number. A choice already known gets its old number, and an unknown one goes at the end. Numbers are never handed to another text, so an old number can only mean what it meant when it was read.

With the same example, the first dictionary is unchanged: 0, 1 and 2 in list order. After Alpha goes, the dictionary holds 0 for None and 2 for Beta. Sending "2" applies Beta. Sending "1" passes the bounds, which are now 0 and 2, but no current choice has that number, so the result stays BadArgument and Value is not touched. Obj for a Value of Beta gives 2 where it gives 1 today, which matches the key in the dictionary. If Alpha returns, it is 1 again.

I considered a simpler scheme: keep the list last returned by GetEnumDico and resolve numbers against it. That works for one reader, but a second reader that fetches a newer dictionary would shift the meaning of the first reader's numbers, and Obj would have no number for a choice that arrived since. Numbers that never move avoid both problems, at the price of one small list of strings per entry.

I limit this to the delegate case. A fixed AllowedValues list is a public field that its owner fills or replaces deliberately, and with no delegate the helper simply returns 0, 1, 2 and so on. For those entries the upper bound is still the count minus one, the lookup lands on the same index, and Obj and the dictionary give what they give today.

Duplicates need some care. A list with the same text twice currently yields two dictionary entries, and a naive lookup by text would give both the same number and make Dictionary.Add throw. So within one pass a number that is already used is skipped and the search goes on to the next occurrence, with a new number only when none is left. The list A, A therefore still gives 0 and 1. Obj still uses the first match of Value, so it also gives 0 there.

The upper bound for TryParseAndWriteInt becomes the highest number now on offer, not the highest ever given. For a list that has not changed, that is the same value as today. For an empty list the helper starts from -1, which is also what the count minus one gives, so the call gets the same arguments as before. The order of the checks stays too: exact text is tried first, so a choice whose text is itself "1" still wins over the number.

Reads and writes may well come from different threads, since the numbers are meant for a client outside the entry. The memory is a shared list that grows during a read, so the helper locks it while it looks up and appends. The delegate itself is called before the lock is taken, which means that a slow delegate or one that takes locks of its own cannot block or deadlock against it.

There is a consequence that consumers would notice: the dictionary keys of a delegate entry can have gaps once a choice has been withdrawn, and they need not ascend when a new choice is inserted in the middle. Code that loops from 0 to Count or uses Obj as an index into ListOfChoices would be wrong then. I have to check the users of these members for that, and the comment on ListOfChoices should say plainly that its indexes are not the numbers. The numbers also last only as long as the entry object, so a fresh entry starts again from the order of its first list.

Growth is not a worry in practice. The memory holds one string per distinct name ever numbered, plus repeats where a single list contains them. A delegate that invents new names endlessly would make it grow without end, but that would be a strange source for a list of choices. Dropping old names to save space would bring back the reuse of numbers that I am trying to get rid of. GetEnumDico also picks between delegate and AllowedValues by hand, and I let it go through ListOfChoices so that all three members begin from the same place.

A test should use a delegate over a list that the test can alter. It should read the dictionary, remove the middle name, and check that the old number of the last name still applies that name, that the removed name's number gives BadArgument without changing Value or firing OnChange, and that Obj equals the dictionary key. It should then put the name back and see its old number, and insert a new name at the front and see the others keep theirs. One case with a repeated text and one with a fixed list whose contents are swapped would pin down the behaviour that must not move.

@@ -2,6 +2,8 @@
  * A string entry limited to a list of choices, held either as a fixed list or produced by a
  * delegate on each access, with the delegate taking priority. SetFromString and ApplyParams form
  * the write path: a choice is resolved, optionally prechecked, stored, and then OnChange is fired.
+ * A choice can also be named by number. In a fixed list the number is the position; in a list
+ * produced by the delegate each choice keeps the number it was first given while the entry lives.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 		/// </summary>
 		private DelGetAllowedValues _onGetAllowedValues;
 		public List<string> AllowedValues;
+		/// <summary>
+		/// Every choice of the delegate that has been numbered so far; the index is its number.
+		/// Entries are never removed, so a number is never reused for another choice.
+		/// </summary>
+		private readonly List<string> _numberedChoices = new List<string> ();
 		#endregion
 
 		#region Properties
@@ -56,9 +63,10 @@
 		#endregion
 
 		/// <summary>
-		/// Accepts either an exact choice or its position. With choices Off and On, "On" is applied
-		/// directly, while "1" goes to TryParseAndWriteInt with bounds 0 and 1 and, on success,
-		/// applies vals[1]. Having no list, or any exception, gives BadArgument.
+		/// Accepts either an exact choice or its number as given by GetEnumDico. With choices Off and
+		/// On, "On" is applied directly, while "1" goes to TryParseAndWriteInt with bounds 0 and 1
+		/// and, on success, applies On. The upper bound is the highest number now on offer.
+		/// The number of a withdrawn choice, having no list, or any exception, gives BadArgument.
 		/// </summary>
 		public SetValueCode SetFromString (string value)
 		{
@@ -71,9 +79,13 @@
 					if (vals.Contains(value)) {
 						retVal = ApplyParams(value);
 					} else {
+						List<int> keys = KeysOf (vals);
 						int iVal=-1;
-						if (SomeFunctions.TryParseAndWriteInt (value, ref iVal,false,0,vals.Count-1)) {
-							retVal = ApplyParams(vals[iVal]);
+						if (SomeFunctions.TryParseAndWriteInt (value, ref iVal,false,0,HighestKey (keys))) {
+							// The number may belong to a choice that is no longer in the list.
+							int pos = keys.IndexOf (iVal);
+							if (pos >= 0)
+								retVal = ApplyParams(vals[pos]);
 						}
 					}
 
@@ -84,15 +96,61 @@
 		}
 		public object Obj {
 			get {
-				// Returns the position of Value, -1 when Value is not in the list, or 0 when there
-				// is no list.
+				// Returns the number of Value, the same as its key in GetEnumDico, -1 when Value is
+				// not in the list, or 0 when there is no list.
 				var vals = ListOfChoices;
-				if (vals != null)
-					return vals.FindIndex (a => a == Value);
+				if (vals != null) {
+					int pos = vals.FindIndex (a => a == Value);
+					return pos < 0 ? -1 : KeysOf (vals) [pos];
+				}
 				
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Gives the number of each choice in vals, in the same order. Without a delegate these are
+		/// the positions. With one, a known choice gets its earlier number and a new choice the next
+		/// free one: after None, Alpha, Beta, the list None, Beta gives 0 and 2.
+		/// </summary>
+		private List<int> KeysOf (List<string> vals)
+		{
+			List<int> keys = new List<int> ();
+			if (_onGetAllowedValues == null) {
+				for (int i = 0; i < vals.Count; i++) {
+					keys.Add (i);
+				}
+				return keys;
+			}
+
+			lock (_numberedChoices) {
+				foreach (string val in vals) {
+					int key = _numberedChoices.IndexOf (val);
+					// A text that is in the list twice needs two different numbers.
+					while (key >= 0 && keys.Contains (key))
+						key = _numberedChoices.IndexOf (val, key + 1);
+					if (key < 0) {
+						key = _numberedChoices.Count;
+						_numberedChoices.Add (val);
+					}
+					keys.Add (key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// The highest of the given numbers, or -1 when there are none.
+		/// </summary>
+		private static int HighestKey (List<int> keys)
+		{
+			int highest = -1;
+			foreach (int key in keys) {
+				if (key > highest)
+					highest = key;
+			}
+			return highest;
+		}
+
 		public SetValueCode ApplyParams (string value)
 		{
 			if (Precheck != null) {
@@ -108,26 +166,27 @@
 			return SetValueCode.Ok;
 		}
 		/// <summary>
-		/// Keys are list positions, so choices Off, On map 0 to Off and 1 to On; with no list the
-		/// dictionary is empty.
+		/// Keys are the numbers of the choices, so choices Off, On map 0 to Off and 1 to On; with no
+		/// list the dictionary is empty. With a delegate a choice keeps its key when the list changes,
+		/// so the keys can have gaps.
 		/// </summary>
 		public Dictionary<int, string> GetEnumDico ()
 		{
 			Dictionary<int, string> retVal = new Dictionary<int, string> ();
-			List<string> vals = null;
-			if (_onGetAllowedValues != null) {
-				vals = _onGetAllowedValues ();
-			} else {
-				vals = AllowedValues;
-			}
+			List<string> vals = ListOfChoices;
 			if (vals != null) {
+				List<int> keys = KeysOf (vals);
 				for (int i = 0; i < vals.Count; i++) {
-					retVal.Add (i, vals [i]);
+					retVal.Add (keys [i], vals [i]);
 				}
 			}
 			return retVal;
 		}
 
+		/// <summary>
+		/// The choices on offer now. With a delegate, an index in this list is not necessarily the
+		/// number of the choice; GetEnumDico gives the numbers.
+		/// </summary>
 		public List<string> ListOfChoices {
 			get { 
 				if (_onGetAllowedValues != null)
